Saving from the target connection panel can create a job whose type and user type do not match what was chosen. If the connection is already established, a save goes straight to the explorer and ignores the current choices, so switching from current user to multiple users after connecting has no effect. Choosing on-premises SharePoint also leaves whatever job type and user type were set before. Every save that goes ahead should use the migration type and user type chosen at that moment, and on-premises should always give an on-premises job for the current user.

The save handler has two ways of reaching CreateOffice365Explorer. If the view model already holds a _context, it calls the explorer at once. Otherwise it connects first, and only on that second way does it translate TypeOfMigration and TypeOfUser into MigrationJobType and MigrationJobUserType on _settings. The comment above the _context check says as much: the connection and the job settings mapping are both skipped.

Skipping the connection is right, since there is nothing to gain from connecting again. Skipping the mapping is not, because the mapping has nothing to do with whether a connection exists. It depends on two values the user can change at any time. UserTypeRadioButton_Checked writes TypeOfUser whenever a radio button is checked, and it does not look at whether the panel is already connected.

Take a OneDrive job as the first example. The user saves with rbCurrentUser checked, the handler connects, and the settings become JobType.OneDrive and JobUserType.CurrentUser. The user then checks rbMultipleUser, so TypeOfUser is MigrationUserType.MultipleUsers, and saves again. I infer that the view model keeps its _context after a successful connection, so the present lines go directly to the explorer with JobUserType.CurrentUser still in place. With the mapping run on that way too, the second save puts JobUserType.MultipleUsers in the settings before the explorer is created.

There is a less obvious route to the same fault. On the connecting way, an early return sits just above the mapping: it re-enables the panel's UI and ends the save when the validation after connecting fails. By then a context probably exists, but the mapping has not run. When the user corrects the problem and saves again, the handler takes the short way, and the choices never reach the settings at all. So this is not only about changing one's mind after a good save; a single failed attempt may be enough.

The second gap is in the mapping itself. It has a branch for MigrationType.NULL and one for MigrationType.OneDrive, and none for MigrationType.SPOnPremises, although JobType has a value of that very name. If the settings hold JobType.OneDrive and JobUserType.MultipleUsers from earlier and TypeOfMigration is SPOnPremises, the present lines change neither, and the explorer is created for a OneDrive job with multiple users. The wanted outcome for that input is JobType.SPOnPremises with JobUserType.CurrentUser.

I want both gaps closed by one rule in one place, so I move the mapping into a private method, ApplyJobSettings, which takes the view model, and call it right before CreateOffice365Explorer on each way. Copying the branches into the short way would also work today, but the two copies could drift apart, and the missing SPOnPremises case shows how easily a branch goes unnoticed.

Another option is to write the settings directly from the radio button handler as soon as a choice is made. I decide against it. The settings would then change even when the user never saves, or when validation fails afterwards. As things stand the settings are only touched once a save has passed its checks, and I want to keep that. Dropping _context whenever a choice changes would also force the mapping to run, but at the price of a needless reconnection, and it would still leave on-premises unhandled.

For on-premises I let SPOnPremises share the branch that NULL already uses, rather than giving it one of its own. NULL already means an on-premises job for the current user here, so the two should not differ. The user type is fixed to CurrentUser in that branch regardless of TypeOfUser, because the mapping only consults TypeOfUser for OneDrive. If TypeOfUser still says MultipleUsers from an earlier OneDrive choice, it must not leak into an on-premises job.

The OneDrive branch keeps its exact meaning. CurrentUser gives JobUserType.CurrentUser, and anything else gives JobUserType.MultipleUsers. I considered testing for MultipleUsers explicitly, but that would alter what some other value yields, and nothing in this need calls for it. I put OneDrive first in the new method simply because it is the only case with a further decision inside it; the conditions are mutually exclusive, so the order has no effect.

A migration type outside these three still leaves the settings as they are, just as it does now. I could fold it into the on-premises branch with a plain else, but that would be a guess about a job type nobody has defined here, and it could overwrite settings that were filled deliberately somewhere else. I would rather state this in a comment on the method so that whoever introduces another type sees where to add it.

Running the mapping on the short way means that _settings is now dereferenced there for the first time. The connecting way already dereferences it without a check, and a view model with a context has most likely been through that way, so I expect it to be present. This still has to be checked for any view model that is handed a context from elsewhere: an absent _settings would raise an exception, and according to the file's own description handlers log exceptions instead of rethrowing them, so the explorer would quietly not open.

The other assumption is that TypeOfMigration is recorded before the user can save. I know that the views for new jobs create this panel and call DisplayMigrationView with their migration type, so the value should be there by then. That method keeps its signature and behaviour, and the new method is private, so those views need no change.

Three comments become wrong and have to follow. The file header says that SaveButton_Click itself reads both values, and the comment beside the CurrentUser assignment says that TypeOfUser is read again in SaveButton_Click. Both should name ApplyJobSettings, and the header should say that the settings are filled whether the save connects first or reuses a context. The comment over the _context check should now claim only that the connection is skipped.

A test should pin down the settings at the moment the explorer is created. With a context held, OneDrive and MultipleUsers must replace an earlier CurrentUser. SPOnPremises must give an on-premises job for the current user even when the settings held OneDrive and MultipleUsers and TypeOfUser is still MultipleUsers. NULL must keep giving the same result as before, and a save that fails validation after connecting must leave the settings untouched, with the next successful save filling them in.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the target connection panel, which works on the SPConnectionViewModel held in
  * DataContext. DisplayMigrationView and UserTypeRadioButton_Checked record TypeOfMigration and
- * TypeOfUser on that view model. SaveButton_Click later reads both to fill the job type and user
- * type settings before calling CreateOffice365Explorer. The handlers reach shared state through
+ * TypeOfUser on that view model. On every save that goes ahead, SaveButton_Click has
+ * ApplyJobSettings fill the job type and user type settings from both before it calls
+ * CreateOffice365Explorer, whether it connects first or reuses a context that the view model
+ * already holds. The handlers reach shared state through
  * the application's MainWindow, whose frame is expected to hold a MainPage. Each handler catches
  * any exception and writes it to the active log writer instead of rethrowing.
  */
@@ -152,9 +154,10 @@
                     {
                         if (string.Equals(Tag, "rbCurrentUser", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // TypeOfUser is read again in SaveButton_Click to choose the job user
-                            // type, and the target library path control's label switches to the
-                            // matching hint text.
+                            // TypeOfUser is read again in ApplyJobSettings each time a OneDrive job
+                            // is saved, so a choice changed after connecting still reaches the job.
+                            // The target library path control's label switches to the matching hint
+                            // text.
                             _spCon.TypeOfUser = MigrationUserType.CurrentUser;
                             this.SPTargetLibraryPath.lblTargetLibraryPath.Text = Pelvera.DocKIT.UX.Properties.Resources.vmAssumePersonalLibraryPath;
                         }
@@ -172,6 +175,41 @@
                                      ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Fills the job type and job user type settings from the migration type and user type
+        /// that are recorded on the view model at the time of the save.
+        /// </summary>
+        /// <param name="spConnectionViewModel">Specifies the connection view model being saved.</param>
+        private void ApplyJobSettings(SPConnectionViewModel spConnectionViewModel)
+        {
+            // The settings may still hold the values of an earlier choice, so each migration type
+            // handled here sets both of them. A type without a branch leaves both untouched; a new
+            // migration type needs its own branch.
+            if (spConnectionViewModel.TypeOfMigration == MigrationType.OneDrive)
+            {
+                spConnectionViewModel._settings.MigrationJobType = JobType.OneDrive;
+
+                // Only a OneDrive job follows the user type chosen on the panel.
+                if (spConnectionViewModel.TypeOfUser == MigrationUserType.CurrentUser)
+                {
+                    spConnectionViewModel._settings.MigrationJobUserType = JobUserType.CurrentUser;
+                }
+                else
+                {
+                    spConnectionViewModel._settings.MigrationJobUserType = JobUserType.MultipleUsers;
+                }
+            }
+            else if (spConnectionViewModel.TypeOfMigration == MigrationType.NULL ||
+                     spConnectionViewModel.TypeOfMigration == MigrationType.SPOnPremises)
+            {
+                // NULL stands for an on-premises job as well. Such a job always runs for the
+                // current user, even if TypeOfUser still holds MultipleUsers from a OneDrive
+                // choice.
+                spConnectionViewModel._settings.MigrationJobType = JobType.SPOnPremises;
+                spConnectionViewModel._settings.MigrationJobUserType = JobUserType.CurrentUser;
+            }
         }
 
         /// <summary>
@@ -199,10 +237,13 @@
                     return;
                 }
             
-                // When the view model already holds a context, the explorer is created at once,
-                // and the connection and job settings mapping below are skipped.
+                // When the view model already holds a context, only the connection below is
+                // skipped. The job settings are still filled, because the migration type or user
+                // type may have changed since connecting, or an earlier save may have stopped
+                // after connecting and before filling them.
                 if (spConnectionViewModel._context != null)
                 {
+                    ApplyJobSettings(spConnectionViewModel);
                     spConnectionViewModel.CreateOffice365Explorer(null);
                 }
                 else
@@ -222,27 +263,9 @@
                             _spConnectionPanelViewModel.IsUIEnableMode = true;
                             return;
                         }
-                        // NULL becomes an on-premises job for the current user, and OneDrive
-                        // becomes a OneDrive job whose user type follows TypeOfUser, so
-                        // MultipleUsers gives JobUserType.MultipleUsers. For SPOnPremises neither
-                        // branch runs, so the settings keep the values they already held.
-                        if (spConnectionViewModel.TypeOfMigration == MigrationType.NULL)
-                        {
-                            spConnectionViewModel._settings.MigrationJobType = JobType.SPOnPremises;
-                            spConnectionViewModel._settings.MigrationJobUserType = JobUserType.CurrentUser;
-                        }
-                        else if (spConnectionViewModel.TypeOfMigration == MigrationType.OneDrive)
-                        {
-                            spConnectionViewModel._settings.MigrationJobType = JobType.OneDrive;
-                                if (spConnectionViewModel.TypeOfUser == MigrationUserType.CurrentUser)
-                                {
-                                    spConnectionViewModel._settings.MigrationJobUserType = JobUserType.CurrentUser;
-                                }
-                                else
-                                {
-                                    spConnectionViewModel._settings.MigrationJobUserType = JobUserType.MultipleUsers;
-                                }
-                        }
+                        // The settings are filled only after the validation above has passed, so
+                        // a save that stops there leaves them as they were.
+                        ApplyJobSettings(spConnectionViewModel);
 
                         spConnectionViewModel.CreateOffice365Explorer(null);
                     }
